ShortenFriendlyNumber only shortens numbers of a thousand or more above zero. A loss or a debt of the same size is written out in full: 5000 becomes "5K", but -5000 stays "-5000" and -1234567 keeps all seven digits. Where gains and losses sit side by side, the two look inconsistent, and the long one may not fit its space.

Let a caller ask for numbers below zero to be shortened by the same K, M, B and T ranges, with their sign kept. Calls that do not ask for it must give exactly the text they give today.

ShortenFriendlyNumber picks its suffix by comparing num directly with 1000000000000f, 1000000000f, 1000000f and 1000f, from the highest down. Every one of those bounds is positive, so a negative number fails all four comparisons however large it is. It then reaches the last branch, which formats num with no suffix. The comment there says as much: -5000 is shown in full. That is known behaviour rather than an accident, but it leaves a caller who displays a loss with no way to get the short form.

Because the present result is documented, I do not want to change it for everyone. Some display may depend on the full negative figure, so shortening has to be something the caller asks for. I could append an optional bool to the existing method, and ordinary calls would still compile. That would alter the method's signature, though, and a delegate bound to the float and int form would stop matching. An overload with three required parameters avoids this. The two-parameter method keeps its signature and its default of 2, and passes false on. A call with one or two arguments can only mean the old method, so nothing becomes ambiguous.

Inside the longer overload, the only thing that needs to differ is the value the ranges are tested against. I introduce size, which is Mathf.Abs(num) when _shortenNegatives is true and plain num otherwise, and the four comparisons use it. The divisions and ToString calls go on using num. The sign therefore travels through the division and is written by the normal number formatting, in the same way as for a negative number today. Mathf comes from UnityEngine, which a Unity project has at hand anyway.

The other route is to return early for negatives: call the method again with -num and put a minus in front. It is shorter, but it means building the sign by hand, and a literal "-" would ignore the negative sign of the current culture. Keeping num signed and testing its size avoids that question and leaves one path through the ranges.

Take -5000 with two decimals. At present no comparison holds and the result is "-5000". With the flag set, size is 5000, the 1000f comparison holds, num / 1000f is -5, and the result is "-5K". For -1234567 the present text is the full number. With the flag, size passes the 1000000f bound, the quotient is about -1.234567, and the text is "-1.23M" where the culture uses a point. With the flag false, size equals num, so every comparison comes out as it does now.

The edges follow the positive side. Exactly -1000 becomes "-1K", because the bound is inclusive, while -999 stays "-999". Rounding mirrors too: 999999 with two decimals already gives "1000K", since the range is picked before the quotient is rounded, and -999999 gives "-1000K" with the flag. Moving such values up a range would change existing positive results, so I leave it alone. NaN still fails every comparison and lands in the last branch. Positive numbers and zero give the same text whichever value the flag has.

Two pieces of documentation need attention. The comment in the last branch becomes false as a general statement, so it has to say that it applies without _shortenNegatives. The summary of the existing method lists ranges from zero upward and says nothing about negatives, so it should state that they are displayed in full and point to the overload. The callers I know of use only Capitalize, which is not involved. Which displays should pass true still has to be decided separately.

A test should pin -5000 as "-5000" through the two-parameter method and through the overload with false, then "-5K" with true. It should also cover -1000 and -999 on either side of the first bound, one negative value in each of the M, B and T ranges, and a positive value such as 1500 giving the same text with both flag values. The culture should be fixed in those tests, because the decimal separator depends on it.

@@ -26,12 +26,34 @@
         ///    1,000,000-999,999,999 = displays the number in millions with a "M" at end like 999.99M
         ///    1,000,000,000-999,999,999,999 = displays the number in billions with a "B" at end like 999.99B
         ///    1,000,000,000,000+ =  displays the number in trillions with a "T" at end like 999.99T
+        ///
+        ///    Numbers below zero are displayed in full, like -5000. The overload that takes _shortenNegatives
+        ///    can shorten them too.
         /// 
         /// </summary>
         /// <param name="num">The floating point number that is suppose to be shortend</param>
         /// <param name="_decimals">The maximum amount of decimals to display (0 to 3). Trailing zero decimals are not shown</param>
         /// <returns></returns>
         public static string ShortenFriendlyNumber(float num, int _decimals = 2)
+        {
+            return ShortenFriendlyNumber(num, _decimals, false);
+        }
+
+        /// <summary>
+        ///     Rounds a big number like the overload above and can do the same for numbers below zero.
+        ///     Example with _shortenNegatives set to true and two decimals:
+        ///
+        ///    -999 to 0  = just displays the number.
+        ///    -5,000     = "-5K"
+        ///    -1,234,567 = "-1.23M"
+        ///
+        /// </summary>
+        /// <param name="num">The floating point number to shorten</param>
+        /// <param name="_decimals">The maximum amount of decimals to display (0 to 3), as in the overload above</param>
+        /// <param name="_shortenNegatives">True to pick K, M, B or T by the distance from zero, false to display
+        /// numbers below zero in full</param>
+        /// <returns></returns>
+        public static string ShortenFriendlyNumber(float num, int _decimals, bool _shortenNegatives)
         {
             // The '.' in the format is shown as the decimal separator of the current culture
             string decimals = string.Empty;
@@ -55,33 +77,36 @@
                     break;
             }
 
+            // Only the range is picked by size. num itself is divided and formatted, so it keeps its sign
+            float size = _shortenNegatives ? Mathf.Abs(num) : num;
+
             // Works from the highest number to lowest
-            if (num >= 1000000000000f)
+            if (size >= 1000000000000f)
             {
                 float val1 = (float)(num / 1000000000000f);
                 return val1.ToString(decimals) + "T";
             }
-            else if (num >= 1000000000f)
+            else if (size >= 1000000000f)
             {
                 float val = (float)(num / 1000000000f);
                 return val.ToString(decimals) + "B";
             }
-            else if (num >= 1000000f)
+            else if (size >= 1000000f)
             {
                 // With two decimals, 1234567 gives "1.23M". Trailing zeros are dropped by the #
                 // digits, so 1500 gives "1.5K".
                 float val = (float)(num / 1000000f);
                 return val.ToString(decimals) + "M";
             }
-            else if (num >= 1000f)
+            else if (size >= 1000f)
             {
                 return (num / 1000f).ToString(decimals) + "K";
             }
             //Otherwise return the full number since its less then four digits.. 
             else
             {
-                // Negative numbers match no tier and land here, so -5000 is shown in full as
-                // "-5000".
+                // Without _shortenNegatives, negative numbers match no tier and land here, so -5000
+                // is shown in full as "-5000".
                 return num.ToString(decimals);
             }
 
